When I stop in the debugger on a list of InvoiceItemHavalehInItemSelectProductFormDATA rows, every element shows only the type name. I have to expand rows one by one to find the right document, warehouse, product or quantity. Each row should identify itself at a glance, including a document date that was never set. The product-selection grid and the loaded data must stay as they are, and the counterparty's personal details must stay out.

The class is declared with nothing that tells the debugger how to present an instance, so a list of rows in a watch window is a column of identical type names. That is awkward here because InsertToLowerGrid matches the focused row against the lower grid on AnbarId and ProductId. When that match looks wrong, those two values are the first thing I want to see, next to the document numbers and the quantities. Today each row has to be expanded and its properties searched.

I use a DebuggerDisplay attribute that calls a private method, GetDebuggerText. A public summary property would be shorter to write, but these objects are rows of gridView_Top, and a grid that generates its columns from public properties would probably gain a column. The rows also come from db.Query, so I prefer a method over any new property, because column mapping has no reason to look at it. Overriding ToString is the other obvious route, but it would change the text wherever a row is converted to a string, which is more than a debugging aid should do. The ",nq" specifier only drops the quotes around the text.

The text carries the entry document's number, date and time, the item id, AnbarId, ProductId, and Few with UOMName. After that come the invoice's number, date and time, its row id, and FewDarInvoiceItem with UOMNameDarInvoiceItem. Putting both quantities on one line makes a difference between the entry item and the invoice row easy to spot. I leave out the counterparty's name, phones and address, because they do not help to identify a row and would end up in screenshots. The dates are non-nullable, so a date that was never filled is DateTime.MinValue, and I print "no date" for it instead of a misleading year 1. Formatting uses the invariant culture, because a Persian culture on the machine could otherwise print the date in another calendar.

Take a row with HavalehNumber 1024, HavalehDate 5 March 2021, HavalehTime "14:20", item id 77, AnbarId 3, ProductId 15, Few 2 and UOMName "Box". Its invoice side has number 501, an unset date, no time, row id 900, and 5 "Box". At present the debugger shows just the type name for it. With the new method it shows: Havaleh 1024 (2021-03-05 14:20), item 77, AnbarId 3, ProductId 15: 2 Box; Invoice 501 (no date), row 900: 5 Box. A freshly constructed object gives zeros and "no date" twice. Its null unit names are formatted as empty text, so the method does not throw on a half-filled row.

The header comment says that no value is derived, which stops being quite true, so it has to mention the debugger text. A test can call the private method through reflection and pin down the two cases above, ideally once under a Persian culture to prove that the date does not change. It should also check that the type's set of public properties is the same as before, since that is what the grid could react to.

@@ -4,13 +4,16 @@
  * counterparty's name, phones and address. It also holds warehouse and product texts, quantities
  * with unit names, weight, box count, and notes for the row and for the whole document. Unlike the
  * grid row, warehouses and units appear here as names, not ids. Values are only stored: none is
- * derived or validated.
+ * derived or validated, apart from the private text that the debugger shows for a row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DapperDATA
 { 
+    [DebuggerDisplay("{GetDebuggerText(),nq}")]
     public class InvoiceItemHavalehInItemSelectProductFormDATA
     {
        [Display(Name= "شماره ثابت حواله ورود")]
@@ -121,5 +124,34 @@
        [Display(Name = "نام واحد در فاکتور فروش")]
        public string UOMNameDarInvoiceItem { get; set; }
 
+       /// <summary>
+       /// Text for the debugger only. It is a private method, not a property, so that a bound grid
+       /// gets no extra column. The counterparty's details are left out on purpose.
+       /// </summary>
+       private string GetDebuggerText()
+       {
+           return string.Format(
+               CultureInfo.InvariantCulture,
+               "Havaleh {0} ({1}), item {2}, AnbarId {3}, ProductId {4}: {5} {6}; Invoice {7} ({8}), row {9}: {10} {11}",
+               HavalehNumber,
+               FormatDebuggerMoment(HavalehDate, HavalehTime),
+               InvoiceItemHavalehInItemId,
+               AnbarId,
+               ProductId,
+               Few,
+               UOMName,
+               InvoiceNumber,
+               FormatDebuggerMoment(InvoiceDate, TimeUser),
+               InvoiceItemId,
+               FewDarInvoiceItem,
+               UOMNameDarInvoiceItem);
+       }
+
+       private static string FormatDebuggerMoment(DateTime date, string time)
+       {
+           string dateText = date == DateTime.MinValue ? "no date" : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+           return string.IsNullOrEmpty(time) ? dateText : dateText + " " + time;
+       }
+
     }
 }
